A background track only looks after itself while home.level is at or above its own level. If home.level falls back below it, for example when play goes back from a clear screen to an earlier stage, a track that is playing just keeps going, and one paused for a memory stays paused. Either way its place in the shared limit of six is held, so lower tracks can be kept silent. Such a track should fade out, stop and give its place back, then start over once its level is reached again. Fades that overlap should no longer fight over the volume.

All of the work in Update sits inside one condition, level <= home.level. Starting playback, pausing for a memory, resuming and releasing the shared count on home.mainBgmLength all happen only while that holds. Once home.level is below a track's level, Update does nothing at all for that track. The header comment even says a track only runs once home.level reaches its level, and it says nothing about what happens when the level goes back down.

That leaves three stuck states. First, a track that is playing with isPlay true keeps sounding. The only place that decrements home.mainBgmLength is inside the guarded branch, so the slot is never given back while the level stays low. Second, a track that was faded out and paused for a memory has isMemory true and stays paused forever, still holding its slot. Third, a track that has finished on its own but has not yet passed through the decrement branch also keeps isPlay true and its slot.

Here is an example. Six tracks with levels 1 to 3 are running, so mainBgmLength is 6, and then home.level drops from 3 to 1. Today the level 2 and level 3 tracks keep holding their slots in the count. The level 1 tracks then fail the home.mainBgmLength < 6 test whenever their timer runs out while the count is at 6, and they can only reuse the slots that level 1 tracks themselves give back; level 0 tracks skip the count. With the new behaviour, each level 2 and level 3 track that is sounding fades out over 0.3 s, stops, and decrements the count. A paused one stops at once. The count falls back to what the level 1 tracks really use.

I add a branch for the case where level is above home.level. It triggers whenever the track is still sounding, is held paused for a memory, or still owns a slot through isPlay. Including isPlay matters: a track that ended by itself and was never counted down would otherwise keep its slot. The branch sets a stopping flag and starts a stop routine. That routine fades from the current volume to silence, but only if the source is actually playing. A paused source is simply stopped. The routine then calls Stop, so the track starts from the beginning next time rather than resuming, and restores the original volume. It decrements home.mainBgmLength once if isPlay is set, clears isPlay and isMemory, and resets mainTime and nextDuration so the track waits a fresh random interval after its level is reached again. Level 0 tracks never set isPlay, so they stop without touching the count, the same as they never added to it.

While that fade runs, Update returns early. Otherwise, if home.level rose again within the 0.3 s, the main branch could start a memory pause or a new Play on a source that is halfway through being stopped. Returning for a few frames is simpler than teaching every branch about a half-stopped track. The timer does not advance during that time, but it is reset at the end anyway.

Stopping brings out a second weakness that has to be fixed for this to be safe. The memory fades are started with bare StartCoroutine calls and nothing keeps track of them. If a memory starts during the 0.3 s resume fade, a pause fade starts alongside it. Both drive the volume, and the resume routine's final assignment of volume can land in the middle of the pause routine's fade. A level drop during either fade would add a third routine to the same fight. So every fade now goes through one small starter. It stops the routine still running before it starts the next one, and it keeps the new routine in a field that each routine clears when it finishes.

Because a fade can now be cut short, a fixed starting volume would be wrong. pauseAudio currently fades from volume, the original loudness. If it cuts into a resume that has only reached half volume, the sound would jump up before fading. The pause and stop fades therefore start from audio.volume, the level the source is actually at. The resume fade also starts from audio.volume, which after a complete pause is the silence the pause left behind, so the ramp back up is still heard as before. Its final assignment to volume stays.

I considered leaving the memory fades alone and handling only the level drop. But stopping a track while a pause fade is mid-way would then leave that routine running, and it would call Pause on a source that has just been stopped and reset. Cancelling is the only clean way.

One point still has to be checked: how home.fadeAudio runs. If it returns an enumerator that our coroutine yields through, stopping our routine also ends the fade. If it starts its own coroutine on home and returns that, the fade on home would probably keep setting the volume for the rest of its 0.3 s after ours is cancelled. The final volume assignments here would then need to come after it. The existing call sites use it the same way, so I keep the same calling style.

The existing decrement path, isPlay true and not isMemory, is unchanged. Since the stop routine clears isPlay, a track can never be counted down twice. Callers that add the component and fill a battleMusic array set only the public fields level and randomTime, and those keep their meaning.

A test should cover these cases. A counted track that is playing when home.level drops fades, stops and lowers mainBgmLength by exactly one. A track paused for a memory is stopped without a fade and also releases its slot. A level 0 track stops without changing the count. Raising home.level again starts the track from the beginning after a new random wait. A memory that begins during a resume fade leaves only one fade running, and the track ends up paused and silent.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A track only runs once home.level reaches this track's level. Level 0 plays without the shared
 /// limit; other tracks start only while home.mainBgmLength is below 6.
+/// If home.level falls back below the track's level, the track fades out, stops and gives back its
+/// place in the shared count, then waits for its level to be reached again.
 /// </summary>
 public class mainBgmScript : MonoBehaviour {
     AudioSource audio;
@@ -19,6 +21,10 @@
     //アプリ起動時の再生とクリアからゲームに戻るときで違う
     bool isMemory;
     bool isPlay;
+    // True while the track fades out because home.level dropped below level.
+    bool isStopping;
+    // The fade that is running now, so a new fade can cancel it instead of fighting over the volume.
+    Coroutine fadeRoutine;
   
 
     void Start () {
@@ -32,6 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //停止のフェードが終わるまで何もしない
+        if (isStopping == true) {
+            return;
+        }
         if (level <= home.level) {
             if (audio.isPlaying == true) {
                 if (home.isMemory == true) {
@@ -41,7 +51,7 @@
                     if (isMemory == false) {
                         isMemory = true;
                         //フェードアウトで消し(コルーチン)
-                        StartCoroutine(pauseAudio());
+                        startFade(pauseAudio());
                     }
                 }
             }
@@ -59,7 +69,7 @@
 
                         isMemory = false;
                         //音声の再開(コルーチン)
-                        StartCoroutine(unPauseAudio());
+                        startFade(unPauseAudio());
                 }
                 else {
                     //ここで判定してBGMを流す
@@ -87,23 +97,63 @@
             }//else if end
             
         }//if end
+        // home.level fell back below this track's level: a track that is still sounding, is held
+        // paused for a memory, or still owns a slot fades out, stops and gives the slot back.
+        else if (audio.isPlaying == true || isMemory == true || isPlay == true) {
+            isStopping = true;
+            startFade(stopAudio());
+        }
 
     }//update end
 
     /// <summary>
-    /// Fades to silence over 0.3 s, then pauses so the playback position is kept for unPauseAudio.
+    /// Starts a fade after cancelling the one still running, so two fades never drive the volume at once.
     /// </summary>
-    IEnumerator pauseAudio() {
-        yield return home.fadeAudio(audio, volume, 0f, 0.3f);
-        audio.Pause();
+    void startFade(IEnumerator fade) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(fade);
     }
 
     /// <summary>
-    /// Unpauses first so the ramp from 0 back to the original volume is heard.
+    /// Fades from the current volume to silence over 0.3 s, then pauses so the playback position is
+    /// kept for unPauseAudio.
+    /// </summary>
+    IEnumerator pauseAudio() {
+        yield return home.fadeAudio(audio, audio.volume, 0f, 0.3f);
+        audio.Pause();
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Unpauses first so the ramp from the current (silent) volume back to the original volume is heard.
     /// </summary>
     IEnumerator unPauseAudio() {
         audio.UnPause();
-        yield return home.fadeAudio(audio, 0f, volume, 0.3f);
+        yield return home.fadeAudio(audio, audio.volume, volume, 0.3f);
         audio.volume = volume;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Fades out from the current volume if still sounding, stops the track and gives back its slot,
+    /// then rearms the timer so the track starts from the beginning once home.level reaches level again.
+    /// </summary>
+    IEnumerator stopAudio() {
+        if (audio.isPlaying == true) {
+            yield return home.fadeAudio(audio, audio.volume, 0f, 0.3f);
+        }
+        audio.Stop();
+        audio.volume = volume;
+        if (isPlay == true) {
+            home.mainBgmLength--;
+            isPlay = false;
+        }
+        isMemory = false;
+        mainTime = 0;
+        nextDuration = home.random(randomTime);
+        fadeRoutine = null;
+        isStopping = false;
     }
 }
